Grid code that flips a column's sort has no shared way to get the opposite of a given sort direction, so each place must spell out the choice itself. Offer one well-defined way to reverse a SortDirection, leaving the existing values and their numbers untouched.

SortDirection only names the two orders; nothing beside it relates one to the other. Reversing is the natural operation on such a pair, because activating an already sorted column again normally means turning its order round. GridViewColumn holds a DefaultSortDirection of this type, so a column can start in either order, and a toggle cannot simply assume that the second state is Descending. Without a shared operation, each toggle needs its own conditional, or arithmetic on the underlying numbers, which ties it to the order of declaration.

I put a small static class, SortDirectionHelper, directly after the enum, with a single Reverse method. A third enum member meaning "opposite" would be wrong: it is not a state a column can be in, and any code that branches on the enum would have to cope with it. An extension method would read a little better at the call site, but a plain static method does the job without asking anything of the project's framework references. Reverse compares against the named member rather than computing from numbers, so it does not depend on which value happens to be 0.

Today, a caller holding Ascending or Descending has to write the conditional by hand. With the helper, Reverse(SortDirection.Ascending) gives Descending and Reverse(SortDirection.Descending) gives Ascending. An enum variable can also hold an undefined number through a cast, such as (SortDirection)5; that gives Ascending, so the result is always one of the two named values. I state this in the method's comment rather than throwing, since a sort toggle has a sensible place to land.

The enum itself stays as it is, so existing uses of DefaultSortDirection are unaffected. The opening comment lists what is declared here, so it has to mention the helper too. A test should pin down both named directions, that reversing twice returns the starting direction for each, and that an undefined value comes back as Ascending.

@@ -1,7 +1,8 @@
 /*
  * Declares the option enums a grid view uses for sorting, loading mode, column resizing,
  * selection, paging, row details, data conditions and text overflow, plus the interface a grid
- * renderer implements to expose its parts. Several enums give explicit numbers that differ from
+ * renderer implements to expose its parts, and a helper that gives the opposite sort direction.
+ * Several enums give explicit numbers that differ from
  * the order in which they are declared. Code or stored settings that rely on those numbers must
  * use the assigned values, not positions. The renderer interface splits the grid into background,
  * data, headings, frozen data and frozen headings, each available as a bitmap snapshot, a scaled
@@ -35,6 +36,23 @@
 		/// </summary>
 		Descending,
 
+	}
+
+	/// <summary>
+	/// Provides operations on SortDirection values
+	/// </summary>
+	public static class SortDirectionHelper
+	{
+		/// <summary>
+		/// Returns the opposite of the given sort direction. Any value other than Ascending,
+		/// including one the enum does not define, gives Ascending.
+		/// </summary>
+		public static SortDirection Reverse(SortDirection direction)
+		{
+			return direction == SortDirection.Ascending
+				? SortDirection.Descending
+				: SortDirection.Ascending;
+		}
 	}
 
 	/// <summary>
